When a partial return asks for more strong alcohol or cocktail liquor than the order's sale data shows as written off, the code calling the calculation gets only the resulting sale rows. It cannot tell that some millilitres have nothing to be returned against. Let a caller optionally learn which nomenclatures fall short and by how much, so staff can be told. Existing calls must behave as they do today.

BuildPartialReturnOrderSaleData gives back a single list of sale rows, filled by two calls to AddPartialReturnByKeys, one for strong alcohol and one for cocktails. For each product and menu item key, that method sums the written-off volume, and this is the only point where the returned millilitres and the write-off sit side by side. The difference between them never leaves the method. When nothing is written off, the key is logged and skipped, so the caller sees a missing row at best and has to guess why.

I want the gap measured right where the sum is computed, before the skip. One calculation then covers both situations: a write-off that is too small and no write-off at all. Recomputing it in the caller would mean repeating the distribution and the choice between CocktailsVolume and ClosedVolume, and the two versions could drift apart. Changing the return type to carry both lists would break the partial-return code, which passes four arguments and takes the result as the calculated sale data. An optional trailing collection, null by default, leaves that call compiling and its result untouched.

Take 150 ml returned against 100 ml written off. Today writtenOff is 100 and the caller is told nothing about the other 50 ml; with the collection supplied, it receives one entry with the product id, the menu item id, the name and 50. With 80 ml returned and no write-off, the key is still skipped, but an entry of 80 appears. With 100 ml against 100 ml the difference is zero and nothing is added. I clamp the write-off at zero before subtracting, because a negative sum would otherwise report a gap larger than the amount being returned.

Strong alcohol and cocktails are compared with different volumes, so both passes have to receive the same collection. If one key occurs in both passes, it can produce two entries. I leave them separate, since each describes a shortfall against its own volume, and a caller wanting one figure can add them up. Entries go into whatever collection is supplied without clearing it, which I state in the summary. The rows themselves are built as before. I assume the later step that creates them limits the return to the written-off volume, as it probably does; that still has to be checked before the figure is worded for staff as millilitres not returned.

Tests should pin the three cases above for strong alcohol, and at least the 150 against 100 case for cocktails, with CocktailsVolume and ClosedVolume set to different values so that a mix-up shows. One more should run the same input with and without the collection and expect identical sale rows. A negative write-off sum deserves a case too, expecting the full returned amount and no more.

@@ -263,12 +263,16 @@
         /// For each returned product, a strong-alcohol entry takes precedence. Cocktail liquors are
         /// gathered only when no strong-alcohol entry matches and isCocktailsByTechCard is set.
         /// Both groups are then distributed and appended to one result list.
+        /// When shortages is given, an entry is added to it for every nomenclature whose returned
+        /// millilitres exceed the written-off volume, with the millilitres that are not covered.
+        /// The collection is not cleared first, and it does not affect the returned rows.
         /// </summary>
         internal List<IOrderSaleDataEntityItem> BuildPartialReturnOrderSaleData(
             IEnumerable<(IProduct Product, Guid? SizeId, decimal Amount)> orderProductsToReturn,
             IReadOnlyCollection<IMenuItemProductInfoEntityItem> menuItems,
             List<IOrderSaleDataEntityItem> orderSaleData,
-            bool isCocktailsByTechCard)
+            bool isCocktailsByTechCard,
+            ICollection<(Guid ProductId, Guid MenuItemId, string Name, decimal Ml)> shortages = null)
         {
             var returnOrderSaleData = new List<IOrderSaleDataEntityItem>();
 
@@ -327,8 +331,20 @@
 
             // The strong-alcohol pass runs first, so its rows come before cocktail rows in the
             // returned list.
-            AddPartialReturnByKeys(exactMl, names, orderSaleData, returnOrderSaleData, isCocktails: false);
-            AddPartialReturnByKeys(cocktailsExactMl, names, orderSaleData, returnOrderSaleData, isCocktails: true);
+            AddPartialReturnByKeys(
+                exactMl,
+                names,
+                orderSaleData,
+                returnOrderSaleData,
+                isCocktails: false,
+                shortages: shortages);
+            AddPartialReturnByKeys(
+                cocktailsExactMl,
+                names,
+                orderSaleData,
+                returnOrderSaleData,
+                isCocktails: true,
+                shortages: shortages);
 
             return returnOrderSaleData;
         }
@@ -342,7 +358,8 @@
             Dictionary<(Guid ProductId, Guid MenuItemId), (string Name, bool IsUse)> names,
             List<IOrderSaleDataEntityItem> orderSaleData,
             List<IOrderSaleDataEntityItem> returnOrderSaleData,
-            bool isCocktails)
+            bool isCocktails,
+            ICollection<(Guid ProductId, Guid MenuItemId, string Name, decimal Ml)> shortages)
         {
             // The distribution is keyed by product and menu item. A key missing from it, or with
             // zero or negative millilitres, is skipped below.
@@ -363,6 +380,13 @@
                 var writtenOff = orderSaleData
                     .Where(x => x.ProductId == productId && x.MenuItemId == menuItemId)
                     .Sum(x => isCocktails ? x.CocktailsVolume : x.ClosedVolume);
+
+                // The part not covered by the write-off is reported to the caller. For example,
+                // with 150 ml returned and 100 ml written off, the shortage is 50 ml. With no
+                // write-off it is the whole returned amount.
+                var shortageMl = returnedMl - Math.Max(writtenOff, 0);
+                if (shortageMl > 0)
+                    shortages?.Add((productId, menuItemId, name, shortageMl));
 
                 // With nothing written off there is nothing to give back, so the whole key is
                 // logged and skipped.
